The local weather page loads its text in two places, on shell activation and on pull-to-refresh, and both repeat the same try/catch/finally around the view model call. The copies can drift apart: one updates the load timestamp and the other does not.

There is also a side effect of how the skip is written. An activation that is skipped because the last load was under ten minutes ago still clears IsBusy, even though it never raised it. That can hide the busy indicator of a manual refresh that is still running.

The loading should live in one place, and a skipped activation should leave the busy state alone.

Today `OnPageActive` and `refresh` each contain the same block. It sets `vm.IsBusy = true`, awaits `vm.RefreshLocalNews()`, writes the result into `lblInfo.Text`, sends any exception to `vm.ErrorHandling` and resets `vm.IsBusy` in a `finally`. The only real difference is that `OnPageActive` first checks whether fewer than ten minutes have passed since `lastLoaded`, and updates `lastLoaded` after a successful load. `refresh` never reads or writes `lastLoaded`. That asymmetry is intended and has to survive.

I will pull the shared block into one private helper that performs the load and reports whether it succeeded. It returns a `Task<bool>`: true once the label has been set, false when an exception was caught and handed to `ErrorHandling`. With that signal, `OnPageActive` can update `lastLoaded` only on success, exactly as now, because today the assignment sits after the label write inside the `try` and an exception skips it. `refresh` just awaits the helper and ignores the result. That keeps its comment about never touching `lastLoaded` true.

I considered moving the ten-minute check into the helper behind a flag. That would make the helper's meaning depend on the caller and muddle the rule that only activation is throttled. I also considered having the helper update `lastLoaded` itself and passing a flag to suppress it for `refresh`. That is the same muddle. A boolean result keeps the throttling entirely in `OnPageActive`, where the comment on `lastLoaded` says it belongs.

The one behavioural difference is the skip path. Currently the early `return` sits inside the `try`, so the `finally` still runs and sets `vm.IsBusy = false`; the existing comment there says so explicitly. Moving the time check outside the helper means a skipped activation no longer touches `IsBusy` at all. Take a load at 9:00 and a reactivation at 9:05. The difference is 5, which is below 10, so no reload happens under both old and new code. Under the old code `IsBusy` is then forced to false. Under the new code it keeps whatever value it had. If a pull-to-refresh started at 9:04 and is still awaiting `RefreshLocalNews`, the old code clears its busy indicator mid-flight. The new code leaves it raised until that refresh's own `finally` runs. This is the one caller-visible change, and the task asks for it. The comment describing the old `finally` goes away with the `try` it described.

Now take a reactivation at 9:15. The difference is 15, which is not below 10, so both versions raise `IsBusy`, load, set the label and clear `IsBusy`. `lastLoaded` becomes the current time only if the load did not throw. On the very first activation `lastLoaded` is still `DateTime.MinValue`. The difference is then enormous, so the load always happens, as the field's summary says.

Exception flow stays equivalent. The helper catches `Exception` around the whole load, so `OnPageActive` no longer needs its own `try`; the only thing it does outside the helper is a date subtraction and a comparison, which do not throw here. If `ErrorHandling` itself throws, it propagates out of the helper's `catch` after the `finally` runs. The exception then reaches the awaiting caller and leaves `refresh`'s `async void` or `OnPageActive`'s task just as before. Timing changes only trivially: `lastLoaded` is now assigned just after `IsBusy` is cleared instead of just before.

The surrounding comments need small touch-ups. The class header says both paths raise `IsBusy`; it should say they share one load routine and that a skipped activation leaves `IsBusy` alone. The summary on `lastLoaded` should add that it is updated only after a successful load. The `MessagingCenter` subscription and the route string are untouched, so opening the page at `//driving/weather/local` behaves as before.

A test should pin down four things. A second activation within ten minutes does not call `RefreshLocalNews` and does not change `IsBusy`. An activation after ten minutes reloads. A failed load leaves `lastLoaded` unchanged, so the next activation retries. A manual refresh reloads regardless of `lastLoaded` and does not postpone the next activation's reload.

@@ -1,8 +1,9 @@
 /*
  * Loads local weather text from the view model into a label, either when the shell broadcasts the
  * page as active (skipped if the last such load was under ten minutes ago) or through a refresh
- * handler that always reloads. Both paths raise IsBusy, pass exceptions to the view model and
- * clear IsBusy afterwards.
+ * handler that always reloads. Both paths share one load routine that raises IsBusy, passes
+ * exceptions to the view model and clears IsBusy afterwards; a skipped activation leaves IsBusy
+ * alone.
  */
 using LanteVo.ViewModels;
 using System;
@@ -18,7 +19,7 @@
         WeatherViewModel vm;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first activation always loads; only OnPageActive
-        /// updates it.
+        /// updates it, and only after a successful load.
         /// </summary>
         private DateTime lastLoaded;
         public LocalWeatherPage()
@@ -37,48 +38,45 @@
 
         protected async Task OnPageActive()
         {
+            // Example: loaded at 9:00, reactivated at 9:05 gives 5 < 10, so no reload.
+            if ((DateTime.Now - lastLoaded).TotalMinutes < 10)
+            {
+                //Do not refersh
+                return;
+            }
+
+            if (await LoadWeather())
+                lastLoaded = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Loads the weather text into lblInfo while IsBusy is raised. Returns false when the
+        /// load failed and the exception was passed to the view model.
+        /// </summary>
+        private async Task<bool> LoadWeather()
+        {
             try
             {
-                // Example: loaded at 9:00, reactivated at 9:05 gives 5 < 10, so no reload.
-                if ((DateTime.Now - lastLoaded).TotalMinutes < 10)
-                {
-                    //Do not refersh
-                    return;
-                }
-
                 vm.IsBusy = true;
                 string weather = await vm.RefreshLocalNews();
                 lblInfo.Text = weather;
-                lastLoaded = DateTime.Now;
+                return true;
             }
             catch (Exception ep)
             {
                 vm.ErrorHandling(ep);
+                return false;
             }
             finally
             {
-                // Also runs after the early return above, so IsBusy ends false either way.
                 vm.IsBusy = false;
             }
         }
 
         private async void refresh(object sender, EventArgs e)
         {
-            try
-            {
-                vm.IsBusy = true;
-                // Unlike OnPageActive, this never checks or resets lastLoaded.
-                string weather = await vm.RefreshLocalNews();
-                lblInfo.Text = weather;
-            }
-            catch (Exception ep)
-            {
-                vm.ErrorHandling(ep);
-            }
-            finally
-            {
-                vm.IsBusy = false;
-            }
+            // Unlike OnPageActive, this never checks or resets lastLoaded.
+            await LoadWeather();
         }
     }
 }
